Each note's follow-up can currently name only one information control. When a note should reveal several controls at once, the data has no way to say so. Activating and deactivating controls should accept several codes in one value, while single codes keep working exactly as they do now.

Right now `ActiveInformation` and `UnactiveInformation` compare the whole `informationCode` argument with each control's `ReturnName()`. Every control whose name matches exactly is affected. `InformationControl` passes `inform.next` straight into `ActiveInformation`, and `next` is the seventh CSV column. So a note can name only one follow-up code. For example, a value of "4400|4401" matches no control name today, and nothing happens at all.

I want the two methods to split their argument on '|' and act on every control whose name is one of the pieces. The separator can't be a comma, because `InformationSetting` splits each line on plain commas, and a comma would shift every later column. '|' passes through that parse untouched and never appears in a numeric code. Changing the two methods, rather than `InformationControl`, means every caller gets the same behaviour from one place. It also leaves the stored table format intact: existing rows with a single code in `next` still mean the same thing. Other code that reads column 0 of the data is unaffected, because only the `next` value gains the new form.

Single codes behave as before. "4400".Split('|') yields just "4400", so the match is exactly the old equality test. A null argument used to match nothing, because a control name is never null. Calling Split on null would throw, so a small helper returns an empty array for null and the loop then matches nothing, as before. An empty string still yields one empty piece, which is identical to the old comparison. A trailing separator such as "4400|" also yields an empty piece. That piece would match only a control with an empty name, which the data doesn't produce.

The class header comment describes callers passing "a code". I'll reword it to mention several codes joined by '|'. A test should pin three things: "4400|4401" activates both controls and "4400" alone still activates only 4400; `UnactiveInformation` honours the same syntax; and null remains a no-op.

@@ -3,7 +3,8 @@
  * components found under this object. Start runs three steps in order: InformationSetting parses
  * the text into informList, Setting gathers the controls into informationList, and Init
  * initialises each control. Init only works after Setting has filled the array. Other classes show
- * or hide controls by passing a code, which is compared with each control's ReturnName. The class
+ * or hide controls by passing a code, or several codes joined by '|', each of which is compared
+ * with each control's ReturnName. The class
  * also keeps in-memory postcard and book counters; ResetPostCard zeroes the postcard counter,
  * reactivates four fixed controls and clears four PlayerPrefs keys.
  */
@@ -131,12 +132,24 @@
         return -1;
     }
 
+    // Splits a code argument on '|' so one call can name several controls; a null code matches
+    // none. '|' is used because the CSV fields themselves are split on commas.
+    private string[] SplitCodes(string informationCode)
+    {
+        if (informationCode == null)
+        {
+            return new string[0];
+        }
+        return informationCode.Split('|');
+    }
+
     public void ActiveInformation(string informationCode)
     {
         // Every matching control is activated, not just the first; an unknown code does nothing.
-        for (int i = 0; i < informationList.Length; i++)
-        {
-            if (informationList[i].ReturnName() == informationCode)
+        string[] codes = SplitCodes(informationCode);
+        for (int i = 0; i < informationList.Length; i++)
+        {
+            if (System.Array.IndexOf(codes, informationList[i].ReturnName()) >= 0)
             {
                 informationList[i].ActiveInformation();
             }
@@ -145,9 +158,10 @@
 
     public void UnactiveInformation(string informationCode)
     {
-        for (int i = 0; i < informationList.Length; i++)
-        {
-            if (informationList[i].ReturnName() == informationCode)
+        string[] codes = SplitCodes(informationCode);
+        for (int i = 0; i < informationList.Length; i++)
+        {
+            if (System.Array.IndexOf(codes, informationList[i].ReturnName()) >= 0)
             {
                 informationList[i].UnactiveInformation();
             }
